Password cells can only be shown or hidden one at a time. On a screen with a new password and its confirmation, the user has to tap both toggles to compare the two texts. A screen should be able to tie password cells together so that they show and hide as one, and to untie them again. Setting the hidden state from code must also work properly: today it leaves the toggle icon and the entry mode behind, and both should follow every change. Cells that nobody ties together must keep reacting to their own toggle as they do now.

The cell keeps three things that belong together: the IsPasswordHidden flag, the PasswordToggleImage name and the notification that goes out through _secureTextEntryInteraction. At present only DoTogglePasswordVisibility moves all three. The IsPasswordHidden setter is public, but it does nothing beyond SetProperty, so the promise in the comment that the icon always matches the entry mode holds only when the change arrives through the command.

A fresh cell shows the gap. The constructor leaves it with IsPasswordHidden true and the image "ic_passwordshow". If code then sets IsPasswordHidden to false, the flag changes, but the image stays "ic_passwordshow" and nothing is raised, so a view that listens to the interaction is never told to switch to plain text. The next tap on the toggle flips the flag back to true, sets the image it already has and raises true. That tap probably looks to the user as if it did nothing.

This matters for the feature itself. The reset password screen has a new password cell and a confirmation cell, and the create account screen has a confirmation cell too. Showing such a pair together means that one cell must drive another, and the natural way to drive a cell is its IsPasswordHidden property. As long as that property is only half connected, any link between cells would have to repeat the icon and notification steps somewhere else.

So I make the setter the one place where visibility changes. When SetProperty reports a real change, the setter picks the image, raises the interaction and then passes the state on to the linked cells. The command shrinks to flipping the flag. For a single cell the order remains flag, image, interaction, so a tap on an unlinked cell has the same outcome as before. On a hidden cell it gives false, "ic_passwordhide" and one raise with false, under the present code and the new code alike.

One alternative is to leave this to each screen, which could listen to one cell's interaction and set the other cell. Every screen would then need handlers in both directions and would have to stop them from chasing each other. Another is to run the other cell's TogglePasswordVisibilityCommand, but a toggle flips whatever state it finds, so two cells that start out different would stay different forever. Passing on an absolute value avoids that, and the knowledge stays in the cell that owns the state.

A link is stored on both sides, in a list that each cell holds. Take two linked hidden cells and set the first to false. The first gets "ic_passwordhide" and raises false, then sets the second to false. The second does the same and tries to set the first, where SetProperty finds no difference and the setter returns at once. Each cell therefore raises exactly once, and the same stop condition covers chains and rings of three or more cells without any separate guard flag.

Linking also has to settle cells that disagree at that moment. I let the argument adopt the state of the cell on which LinkVisibility is called. If the first is hidden and the second is shown, the second becomes hidden, takes "ic_passwordshow" and raises true, while the first raises nothing. Anything already tied to the second follows along as well. Linking the same pair twice, or a cell to itself, has no effect, and a null argument throws ArgumentNullException. UnlinkVisibility removes just the one pair and leaves both cells in their current state, and for a cell that was never linked it does nothing.

Two details in the loop need care. The interaction handlers are foreign code, and one of them might link or unlink cells while the state is being passed on, so the loop runs over a copy of the list. A handler might also set the flag again from inside the raise. For that reason the loop hands over the current field and not the value that came into the setter, so an outdated state is not pushed to the partners.

The constructor no longer needs to name the image. Its assignment of true to IsPasswordHidden is a real change from the field's default of false, so the setter chooses "ic_passwordshow" by itself. That assignment now also raises the interaction, but nobody can have subscribed to an object that is still being built, so it goes unheard. Linked cells hold references to each other. That is harmless for cells of the same screen, which live and die together, and for anything else the link can be undone. The comment on SecureTextEntryInteraction speaks only of toggling and has to be widened.

A test should pin down that setting the flag directly moves the image and raises once, and that setting the same value again raises nothing. It should also cover a linked pair toggled from either side, a ring of three with one raise per cell, linking cells in different states, and independence after unlinking. What still has to be checked is whether any view sets IsPasswordHidden from its own interaction handler; the setter copes with that, but such code would probably be redundant afterwards. The screens with confirmation cells behave as before until they ask for a link.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralmevik.Core.Tools;
 using MvvmCross.Commands;
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly MvxInteraction<bool> _secureTextEntryInteraction = new MvxInteraction<bool>();
 
+        /// <summary>
+        /// Cells that share this cell's visibility. Every link is stored on both sides, so a
+        /// change made on either cell reaches the other.
+        /// </summary>
+        private readonly List<PasswordEntryCellViewModel> _linkedCells = new List<PasswordEntryCellViewModel>();
+
         #region Properties
 
         #region Commands
@@ -29,7 +37,8 @@
 
         #region Interactions
         /// <summary>
-        /// This interaction will be triggered when the password visibility of the cell is toggled.
+        /// This interaction will be triggered when the password visibility of the cell changes,
+        /// be it by the toggle command, by setting IsPasswordHidden or through a linked cell.
         /// The consumer of this value can inspect the bool value which will be true when the text
         /// entry should be secure, and false if the text entry should be in plain-text mode.
         /// </summary>
@@ -38,13 +47,32 @@
 
         private bool _isPasswordHidden;
         /// <summary>
-        /// Whether or not the password is hidden
+        /// Whether or not the password is hidden. State, icon and view notification are updated
+        /// together so the icon always matches the entry mode, and linked cells follow. The
+        /// "show" icon appears while the text is hidden.
         /// </summary>
         /// <value>The is password hidden.</value>
         public bool IsPasswordHidden
         {
             get { return _isPasswordHidden; }
-            set { SetProperty(ref _isPasswordHidden, value); }
+            set
+            {
+                // An unchanged value ends here, which also stops linked cells from looping.
+                if (!SetProperty(ref _isPasswordHidden, value))
+                {
+                    return;
+                }
+
+                PasswordToggleImage = value ? "ic_passwordshow" : "ic_passwordhide";
+                _secureTextEntryInteraction?.Raise(value);
+
+                // Interaction handlers may change the links or the state, so walk over a copy
+                // and pass on the current state.
+                foreach (var cell in _linkedCells.ToArray())
+                {
+                    cell.IsPasswordHidden = _isPasswordHidden;
+                }
+            }
         }
 
         private string _passwordToggleImage;
@@ -77,20 +105,49 @@
                     true)
         {
             _externalValidator = externalValidator;
+            // Also selects the matching toggle image.
             IsPasswordHidden = true;
-            PasswordToggleImage = "ic_passwordshow";
         }
         #endregion
 
         /// <summary>
-        /// State, icon and view notification are updated together so the icon always matches the
-        /// entry mode. The "show" icon appears while the text is hidden.
+        /// Ties the visibility of the given cell to this one, so that both show and hide together
+        /// whichever of them is toggled. The given cell takes over the current state of this cell.
+        /// </summary>
+        public void LinkVisibility(PasswordEntryCellViewModel cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell));
+            }
+
+            if (cell == this || _linkedCells.Contains(cell))
+            {
+                return;
+            }
+
+            _linkedCells.Add(cell);
+            cell._linkedCells.Add(this);
+            cell.IsPasswordHidden = IsPasswordHidden;
+        }
+
+        /// <summary>
+        /// Undoes the link between the given cell and this one. Both keep their current state.
+        /// </summary>
+        public void UnlinkVisibility(PasswordEntryCellViewModel cell)
+        {
+            if (_linkedCells.Remove(cell))
+            {
+                cell._linkedCells.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Flips the hidden state; the property takes care of the icon, the view and linked cells.
         /// </summary>
         private Task DoTogglePasswordVisibility()
         {
             IsPasswordHidden = !IsPasswordHidden;
-            PasswordToggleImage = IsPasswordHidden == true ? "ic_passwordshow" : "ic_passwordhide";
-            _secureTextEntryInteraction?.Raise(IsPasswordHidden);
             return Task.CompletedTask;
         }
     }
